The input meters on the real time panel show only the latest level for each ear, so a short loud sound is gone at the next reading. Nothing tells the fitter that a level went past the top of the meter scale either. For each ear, the panel's view model should also offer the loudest level of the last two seconds, and say whether that level lies above the scale maximum. Both must clear whenever that ear's meter clears, and follow a changed maximum. The existing meter values must behave as they do today.

The handler for incoming real-time data takes the side of the event and writes its level straight into LeftInputMonitorValue or RightInputMonitorValue. Each reading replaces the one before it, and nothing else is remembered. The two properties are plain stored values with change notification, so a view bound to them can only draw the present moment.

That is a weak way to judge an input signal. Speech moves up and down quickly, and a cough or a dropped object lasts for a few readings at most. A fitter who looks at the patient rather than the screen misses it. The scale adds a second gap: MaximumValue is just a number with a setter, and no property compares a level with it, so a view has nothing to tell it that a level lies beyond the end of the scale.

I want two further facts per ear: the loudest level of the last two seconds, and whether that level is above MaximumValue. The peaks become LeftInputPeakValue and RightInputPeakValue, and the comparisons IsLeftInputAboveScale and IsRightInputAboveScale. They sit beside the existing monitor values, so a binding that uses only the current meters needs no change.

The simplest peak hold stores one number and a timestamp, and falls back to the current level once the time is up. I reject it because it forgets sounds that are still recent. Take readings of 80 at 0 seconds, 75 at 1.5 seconds and 55 at 2.1 seconds. When the 80 expires, a single stored peak drops to 55, although 75 was heard only 0.6 seconds earlier. The answer I want there is 75.

So each ear gets a small tracker, InputPeakTracker, that keeps recent readings. When a new level arrives it discards every reading that is older than the hold time, and every reading that is no louder than the new one, since those can never be the peak again. What survives is strictly louder than the new level, so once that level goes on the end, the list runs from loudest to quietest and the first entry is the peak. The list never outgrows the readings of one hold period.

Take a maximum of 90 and left readings of 62 at 0 seconds, 93 at 0.5, 58 at 1.0 and 60 at 2.6. Today LeftInputMonitorValue goes 62, 93, 58, 60, and the 93 is lost at the third reading. With the new code that sequence is the same, while LeftInputPeakValue goes 62, 93, 93, 60. At 2.6 seconds the 93 is 2.1 seconds old and drops out, and the 58 is quieter than the new 60. IsLeftInputAboveScale reads false, true, true, false.

Both comparisons are deliberate at their limits. A reading exactly two seconds old still counts, because only an age greater than the hold time removes it. A peak of exactly 90 on a scale that ends at 90 is not above the scale, because the meter can still draw it. Only something like 90.5 sets the flag.

The tracker receives the time as an argument instead of reading a clock itself, which keeps its result dependent only on what it is given. The view model supplies the time from a Stopwatch started with the instance. I prefer that to DateTime.Now, because a system clock adjusted during a session would either drop peaks early or hold them far too long.

A missing RealTimeData payload is shown as 0 today, and I keep that. The same 0 goes to the tracker, where it counts as a quiet reading. The meter falls to 0 while a recent peak of 70 stays until its two seconds are over. That suits a peak marker, because one empty event does not make the earlier sound untrue. If every reading in the period is empty, the peak becomes 0 as well.

Clearing needs as much care as holding. The meters are set to 0 in three situations: a side stops running, the panel goes inactive, or the fitting side changes to the other ear. A peak that survived any of these would show a level from an ended session or a hidden ear. I therefore route all three through one method, ClearInputLevel, which resets the meter, the tracker and the peak of one ear together. Emptying the tracker matters most, since otherwise the next reading would bring the old peak back. The conditions that decide which ear is cleared stay as they are.

The order of assignments also counts, because a view can react between two notifications. When a level arrives I set the peak first and the meter second, and when clearing I set the meter first and the peak second. As long as readings for an ear arrive no further apart than the hold time, in neither case does a binding see the bar standing above its own peak marker. Each switch handles only Side.Left and Side.Right, so any other side value is ignored, just as the present switch ignores it.

The above-scale flags are computed from the peak and MaximumValue, not stored, so they cannot drift apart from either. The price is explicit notification: each peak setter raises its own flag, and the MaximumValue setter now raises both. With a peak of 88, lowering the maximum from 90 to 85 turns the flag on at once, without waiting for another reading. Anyone listening to property changes will see those extra notifications when the maximum is set.

The peak setters are private, because a peak written from outside would disagree with the tracker. A view must therefore bind to the peaks one way, which needs attention on range controls whose value binds two ways by default. The views still have to pick up the new properties before a fitter sees anything. RealTimeDirector obtains the view model from the container and sets IsSoundCardValid on it, and neither step is touched. One thing to check is that data events and running-state events arrive on the same thread, as is probably the case, since the tracker's list has no lock.

Tests should pin the two sequences above, with 75 as the answer after the 80 expires, and both limits, exactly two seconds and exactly the maximum. They should also check that a stopped side loses its peak while the running side keeps its own, that switching to one ear clears the other, and that the first reading after a clear becomes the peak even when it is quieter than before. A last case should change MaximumValue with a peak held and expect a notification for both flags.

@@ -1,7 +1,9 @@
 namespace ProFit.Application.FittingViews.RealTime
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -48,6 +50,36 @@
         /// The LEFT input monitor value
         /// </summary>
         private double _leftInputMonitorValue;
+
+        /// <summary>
+        /// The time for which a loud input level stays visible as the peak
+        /// </summary>
+        private static readonly TimeSpan PeakHoldTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The clock that gives each input level its time
+        /// </summary>
+        private readonly Stopwatch _peakClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The recent RIGHT input levels from which the peak is taken
+        /// </summary>
+        private readonly InputPeakTracker _rightInputPeakTracker = new InputPeakTracker(PeakHoldTime);
+
+        /// <summary>
+        /// The recent LEFT input levels from which the peak is taken
+        /// </summary>
+        private readonly InputPeakTracker _leftInputPeakTracker = new InputPeakTracker(PeakHoldTime);
+
+        /// <summary>
+        /// The RIGHT input peak value
+        /// </summary>
+        private double _rightInputPeakValue;
+
+        /// <summary>
+        /// The LEFT input peak value
+        /// </summary>
+        private double _leftInputPeakValue;
 
         /// <summary>
         /// The minium value
@@ -258,14 +290,14 @@
             // When we turn off the real time we want to clear the data display views.
             if (!this._realTimeProvider.Mediator_RealTimeRunningSide.IsSideIncluded(Side.Left))
             {
-                // A side that is no longer running has its meter reset to 0 so that a stale level
-                // is not left on screen; a side that is still running keeps its value.
-                this.LeftInputMonitorValue = 0;
+                // A side that is no longer running has its meter and peak reset to 0 so that a
+                // stale level is not left on screen; a side that is still running keeps both.
+                this.ClearInputLevel(Side.Left);
             }
 
             if (!this._realTimeProvider.Mediator_RealTimeRunningSide.IsSideIncluded(Side.Right))
             {
-                this.RightInputMonitorValue = 0;
+                this.ClearInputLevel(Side.Right);
             }
 
             this.OnPropertyChanged(nameof(this.IsRealTimeCurrentlyPolling));
@@ -298,15 +330,52 @@
                 return;
             }
 
-            switch (e.Side)
+            // A missing RealTimeData payload is shown as 0 rather than leaving the previous level
+            // displayed. The peak treats it as a quiet reading and keeps a recent louder one.
+            this.ApplyInputLevel(e.Side, e.RealTimeData?.InputLevelInDbSpl ?? 0);
+        }
+
+        /// <summary>
+        /// Shows a new input level on the meter of one ear and brings its peak up to date.
+        /// </summary>
+        /// <param name="side">The side the level belongs to.</param>
+        /// <param name="level">The input level.</param>
+        private void ApplyInputLevel(Side side, double level)
+        {
+            // The peak is set before the meter so that a binding never sees the meter standing
+            // above its own peak.
+            switch (side)
             {
                 case Side.Left:
-                    // A missing RealTimeData payload is shown as 0 rather than leaving the
-                    // previous level displayed.
-                    this.LeftInputMonitorValue = e.RealTimeData?.InputLevelInDbSpl ?? 0;
+                    this.LeftInputPeakValue = this._leftInputPeakTracker.Add(this._peakClock.Elapsed, level);
+                    this.LeftInputMonitorValue = level;
                     break;
                 case Side.Right:
-                    this.RightInputMonitorValue = e.RealTimeData?.InputLevelInDbSpl ?? 0;
+                    this.RightInputPeakValue = this._rightInputPeakTracker.Add(this._peakClock.Elapsed, level);
+                    this.RightInputMonitorValue = level;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets the meter and the peak of one ear to 0.
+        /// </summary>
+        /// <param name="side">The side to clear.</param>
+        private void ClearInputLevel(Side side)
+        {
+            // The tracker is emptied as well; otherwise the next reading would bring back a peak
+            // from before the reset.
+            switch (side)
+            {
+                case Side.Left:
+                    this.LeftInputMonitorValue = 0;
+                    this._leftInputPeakTracker.Clear();
+                    this.LeftInputPeakValue = 0;
+                    break;
+                case Side.Right:
+                    this.RightInputMonitorValue = 0;
+                    this._rightInputPeakTracker.Clear();
+                    this.RightInputPeakValue = 0;
                     break;
             }
         }
@@ -338,10 +407,10 @@
             this._realTimeProvider.CaptureManager_GetCaptureManager().DataCaptureModeChanged -= this.RealTimePanelViewModel_DataCaptureModeChanged;
             this._realTimeManager.RealTimeDataAvailable -= this.RealTimeManager_RealTimeDataAvailable;
 
-            // Both meters are cleared so that reactivating the panel does not briefly show levels
-            // from the earlier session.
-            this.LeftInputMonitorValue = 0;
-            this.RightInputMonitorValue = 0;
+            // Both meters and their peaks are cleared so that reactivating the panel does not
+            // briefly show levels from the earlier session.
+            this.ClearInputLevel(Side.Left);
+            this.ClearInputLevel(Side.Right);
         }
 
         /// <summary>
@@ -352,15 +421,15 @@
         {
             base.OnSideChanged(e);
 
-            // Only the meter for the ear that leaves the view is cleared. For any other side value
-            // both meters keep their levels.
+            // Only the meter and peak for the ear that leaves the view are cleared. For any other
+            // side value both ears keep their levels.
             if (this.CurrentSide == FittingSide.Left)
             {
-                this.RightInputMonitorValue = 0;
+                this.ClearInputLevel(Side.Right);
             }
             else if (this.CurrentSide == FittingSide.Right)
             {
-                this.LeftInputMonitorValue = 0;
+                this.ClearInputLevel(Side.Left);
             }
 
             // The set of viewed instruments has changed, so the tinnitus microphone condition is
@@ -381,6 +450,26 @@
         }
 
         /// <summary>
+        /// Gets the loudest right input level of the last two seconds.
+        /// </summary>
+        /// <value>
+        /// The right input peak value.
+        /// </value>
+        public double RightInputPeakValue
+        {
+            get
+            {
+                return this._rightInputPeakValue;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._rightInputPeakValue, value);
+                this.OnPropertyChanged(nameof(this.IsRightInputAboveScale));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the left input monitor value.
         /// </summary>
         /// <value>
@@ -390,6 +479,26 @@
         {
             get { return this._leftInputMonitorValue; }
             set { this.SetProperty(ref this._leftInputMonitorValue, value); }
+        }
+
+        /// <summary>
+        /// Gets the loudest left input level of the last two seconds.
+        /// </summary>
+        /// <value>
+        /// The left input peak value.
+        /// </value>
+        public double LeftInputPeakValue
+        {
+            get
+            {
+                return this._leftInputPeakValue;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._leftInputPeakValue, value);
+                this.OnPropertyChanged(nameof(this.IsLeftInputAboveScale));
+            }
         }
 
         /// <summary>
@@ -428,6 +537,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the left input peak lies above the meter scale.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the left input peak is greater than the maximum value; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLeftInputAboveScale
+        {
+            // A peak exactly at the maximum can still be drawn, so it does not count as above.
+            get { return this.LeftInputPeakValue > this.MaximumValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the right input peak lies above the meter scale.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the right input peak is greater than the maximum value; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRightInputAboveScale
+        {
+            // Same rule as the left peak, applied to the right side.
+            get { return this.RightInputPeakValue > this.MaximumValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum value.
         /// </summary>
         /// <value>
@@ -448,7 +581,13 @@
         public double MaximumValue
         {
             get { return this._maxiumumValue; }
-            set { this.SetProperty(ref this._maxiumumValue, value); }
+            set
+            {
+                this.SetProperty(ref this._maxiumumValue, value);
+                // Both flags are worked out from the maximum, so they may change along with it.
+                this.OnPropertyChanged(nameof(this.IsLeftInputAboveScale));
+                this.OnPropertyChanged(nameof(this.IsRightInputAboveScale));
+            }
         }
 
         /// <summary>
@@ -481,5 +620,53 @@
                 this.SetProperty(ref this._speechMappingEnabled, value);
             }
         }
+
+        /// <summary>
+        /// Keeps the recent input levels of one ear and reports the loudest of them.
+        /// </summary>
+        private sealed class InputPeakTracker
+        {
+            /// <summary>
+            /// The time for which a level counts as recent
+            /// </summary>
+            private readonly TimeSpan _holdTime;
+
+            /// <summary>
+            /// The times and levels that can still be the peak, oldest and loudest first
+            /// </summary>
+            private readonly List<KeyValuePair<TimeSpan, double>> _readings = new List<KeyValuePair<TimeSpan, double>>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InputPeakTracker" /> class.
+            /// </summary>
+            /// <param name="holdTime">The time for which a level counts as recent.</param>
+            public InputPeakTracker(TimeSpan holdTime)
+            {
+                this._holdTime = holdTime;
+            }
+
+            /// <summary>
+            /// Adds a level and returns the loudest recent one.
+            /// </summary>
+            /// <param name="time">The time of the level; it must not go backwards.</param>
+            /// <param name="level">The input level.</param>
+            /// <returns>The loudest level within the hold time, including the new one.</returns>
+            public double Add(TimeSpan time, double level)
+            {
+                // A reading that is no louder than the new one expires earlier and can never be
+                // the peak again. All that remain are louder, so the first is always the loudest.
+                this._readings.RemoveAll(r => r.Value <= level || time - r.Key > this._holdTime);
+                this._readings.Add(new KeyValuePair<TimeSpan, double>(time, level));
+                return this._readings[0].Value;
+            }
+
+            /// <summary>
+            /// Forgets all levels.
+            /// </summary>
+            public void Clear()
+            {
+                this._readings.Clear();
+            }
+        }
     }
 }
